The completeness check for uploaded driver cards accepts a required EF as soon as its identifier turns up in the image, even when that EF carries no data at all. A card whose vehicles or places file came through as a bare header can therefore be judged complete, although the back-office has nothing to process. A required EF without data should make the card incomplete, for Gen1 and for Gen2 alike, with a reason of its own that tells it apart from an EF that is absent. Existing reasons for absent EFs keep their wording and order.

The gate exists to say whether a decoded driver card holds what the back-office needs. For the required EFs, `AddMissingFids` answers a narrower question. It filters `card.Raw.CardEfs` down to non-signature EFs of the requested generation, keeps only their `Fid`, and compares that set with the required list. Once the EF has been reduced to its identifier, nothing later can tell whether it had any content. A header followed by zero bytes counts just as much as a full file.

That is wrong for this purpose. The class summary speaks of the EFs needed to process a driver card, and an EF with no bytes gives nothing to process. The check on raw diagnostics that follows in `Evaluate` may catch some of these cases, but only if the decoder raises something for a zero-length EF. A header that declares a length of zero is probably well formed from the container's point of view, so I do not want the gate to depend on a diagnostic there. The EF itself already tells me, through `Payload.IsEmpty`.

Take a Gen1 card where every required FID appears, but 0505 has an empty payload, with `expectGen2` false. Today `present` contains 0505, `missing` has a count of zero, and the method adds nothing, so the required-EF check passes. With the new lines 0505 is still in `present` but not in `filled`, and the card gets the reason "Gen1 EF(s) empty: 0505". If 0506 is also absent altogether, today's output is only "Gen1 EF(s) missing: 0506". Afterwards that same reason comes first, followed by the one about 0505.

The smallest fix would be to add the payload condition to the existing filter, so that an empty EF simply drops out of `present` and is reported as missing. I decide against that because the message would be untrue: the EF is in the file. Somebody comparing the reason with the download would find the identifier there and doubt the gate. An absent EF and an empty one may also have different causes on the reading side, so two reasons are more useful than one blurred one. The cost is a second set and a small shared formatter.

Duplicates need a decision. If the same FID occurs twice within one generation, once empty and once with data, the data is available and the card should pass this check. Testing each EF separately and complaining about any empty one would reject it. So I build two sets from the same filtered list: the FIDs that occur at all, and the FIDs that occur at least once with data. A required FID is missing when it is in neither, and empty when it is only in the first. The two reasons can then never name the same FID for the same generation.

The filter on generation and signature has to apply to both sets. A filled Gen2 copy must not hide an empty Gen1 EF, and signature bytes must not pass for file content. Filtering once into `dataEfs` and deriving both sets from it keeps that rule in a single place. When Gen2 is expected, the second call runs the same logic on the Gen2 list, so both generations are covered without separate code.

I deliberately stop at empty and do not look at what the bytes say. `Evaluate` already has a notion of never-written activity buffers, and a file full of zeros is a legitimate state for a card that has not been used yet. Such a payload has a length, so `IsEmpty` is false and the EF counts as filled. Judging content or minimum sizes would need structure knowledge per EF, which belongs to the decoder and not to this gate.

For callers, the signature of `Evaluate` stays as it is, and `DriverCardReaderService` keeps receiving its list of reasons from `Evaluate(image, expectGen2)`. The visible difference is an additional reason for cards that have an empty required EF. The wording for missing EFs stays "Gen1 EF(s) missing: ...", with four hex digits in the order of the required list, and the empty reason follows the same pattern. An empty identification EF probably also leads to "no card identification", so one fault may give two reasons, which is harmless because both are true.

The private helper now does more than its name says, so I rename it to `AddFidProblems` and move the message building into `AddFidReason`, which adds nothing when there are no FIDs to list. The comments on the class and on the two required lists speak only of presence, or of carrying both sets, so they need to state that an EF must hold data too.

Tests should pin down the empty 0505 case for Gen1 and an equivalent one for Gen2 with `expectGen2` true. Another should combine an absent and an empty EF and check the exact texts and their order. Two more guard the boundaries: a duplicate FID with one filled copy passes this check, and a zero-filled but non-empty activity payload is not called empty. An empty Gen2 EF with `expectGen2` false should produce no EF reason.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Completeness gate for uploaded driver cards: the structural EFs the back-office needs to process a
-/// driver card, judged from the decoded image alone.
+/// driver card, judged from the decoded image alone. An EF only helps the back-office when it carries
+/// data, so a required EF that is present but empty makes the card incomplete as well.
 /// </summary>
 public static class CardImageCompleteness
 {
@@ -16,8 +17,8 @@
     private const ushort DriverActivityFid = 0x0504; // 1284 — full-DDD ring buffer of a driver card's activity
 
     /// <summary>
-    /// Every FID here must be present as a non-signature Gen1 EF. Missing ones are reported in this
-    /// list's order.
+    /// Every FID here must be present as a non-signature Gen1 EF that holds data. Missing ones and
+    /// empty ones are reported as separate reasons, each in this list's order.
     /// </summary>
     internal static readonly IReadOnlyList<ushort> RequiredGen1Fids = new ushort[]
     {
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Checked only when Gen2 is expected, and in addition to the Gen1 list, so a Gen2 card must
-    /// carry both sets.
+    /// carry both sets. The same rule applies: an EF without data does not meet the requirement.
     /// </summary>
     internal static readonly IReadOnlyList<ushort> RequiredGen2Fids = new ushort[]
     {
@@ -119,11 +120,11 @@
             problems.Add("no card identification");
         }
 
-        // Gen1 EFs are required even when Gen2 is expected.
-        AddMissingFids(problems, card, generation: 1, RequiredGen1Fids);
+        // Gen1 EFs are required, with data, even when Gen2 is expected.
+        AddFidProblems(problems, card, generation: 1, RequiredGen1Fids);
         if (expectGen2)
         {
-            AddMissingFids(problems, card, generation: 2, RequiredGen2Fids);
+            AddFidProblems(problems, card, generation: 2, RequiredGen2Fids);
         }
 
         // Error severity, or a damage code at any severity, counts. Never-written activity buffers
@@ -142,16 +143,31 @@
         return problems;
     }
 
-    private static void AddMissingFids(List<string> problems, DriverCardImage card, int generation, IReadOnlyList<ushort> required)
+    /// <summary>
+    /// Adds up to two reasons for one generation: the required EFs that are absent, then the ones that
+    /// are there but hold no data.
+    /// </summary>
+    private static void AddFidProblems(List<string> problems, DriverCardImage card, int generation, IReadOnlyList<ushort> required)
     {
         // Signature EFs and EFs of the other generation don't count, so a Gen2 copy can't satisfy
         // a Gen1 requirement.
-        var present = card.Raw.CardEfs.Where(ef => !ef.IsSignature && ef.Generation == generation).Select(ef => ef.Fid).ToHashSet();
-        var missing = required.Where(fid => !present.Contains(fid)).ToList();
-        if (missing.Count > 0)
+        var dataEfs = card.Raw.CardEfs.Where(ef => !ef.IsSignature && ef.Generation == generation).ToList();
+        var present = dataEfs.Select(ef => ef.Fid).ToHashSet();
+        // One copy with data is enough when a FID occurs more than once. Only the length matters
+        // here: a zero-filled payload is not empty.
+        var filled = dataEfs.Where(ef => !ef.Payload.IsEmpty).Select(ef => ef.Fid).ToHashSet();
+
+        AddFidReason(problems, generation, "missing", required.Where(fid => !present.Contains(fid)));
+        AddFidReason(problems, generation, "empty", required.Where(fid => present.Contains(fid) && !filled.Contains(fid)));
+    }
+
+    private static void AddFidReason(List<string> problems, int generation, string state, IEnumerable<ushort> fids)
+    {
+        // FIDs print as four uppercase hex digits, e.g. "Gen1 EF(s) missing: 0505, 0506".
+        var listed = fids.Select(fid => fid.ToString("X4")).ToList();
+        if (listed.Count > 0)
         {
-            // FIDs print as four uppercase hex digits, e.g. "Gen1 EF(s) missing: 0505, 0506".
-            problems.Add($"Gen{generation} EF(s) missing: {string.Join(", ", missing.Select(fid => fid.ToString("X4")))}");
+            problems.Add($"Gen{generation} EF(s) {state}: {string.Join(", ", listed)}");
         }
     }
 }
